A value command can carry only one text for a device. Anything that has to send several texts in order must build one command per text, follow several results, and work out for itself whether the whole series went through.

Let a single value command carry a series of texts and send them in the given order as one execution. It should report success only when every text has been sent, and stop at the first failure. Each exchange should still be timed and announced separately. Commands with one text, including previously serialized ones, must behave as they do now.

The command holds its payload in one string field, `_value`, filled by a constructor that takes one string. When it executes, it builds one text payload request, sets `Text` from `Value`, and makes one call to `client.Execute`. After that it stops the stopwatch, adds one successful sample to the statistics, raises the execute event and sets the result to success. The whole shape of the class assumes that one command means one text.

That is enough when the payload really is one string, and it is how the device class uses it today: `Rfid` creates the command with `new ValueCommand(epc)`. It falls short once several texts belong together. The caller then needs several commands and gets several results, with nothing that says whether the series as a whole arrived. It must also decide for itself to hold back the third text when the second one failed. Depending on how commands are queued, something else could probably run between two of them as well.

I want the series to live inside the command, because this class already owns the step from text to request. Joining the texts into one long string would be less work, but it changes what the device receives: one payload instead of several, with a separator that I would have to invent. Sending one request per text keeps each message exactly like the one that goes out today, so nothing changes at the protocol level.

For the way in, I prefer a second constructor that takes the first value plus an array of the values that follow it. The existing constructor stays as it is, so `new ValueCommand(epc)` binds to the same signature as before. A constructor taking only an array would leave a bare `null` argument ambiguous between string and array, and it would also raise the question of what an empty series means. With a mandatory first value there is always at least one text to send, and an empty array of following values simply behaves like the single-value form.

The `Value` property keeps its name, its type and its meaning for existing commands. For a series it returns the first text, so its description has to say so. Code that needs the full list gets a method returning every value in sending order. I make it a method rather than a property because it builds a fresh array on each call, and a caller who modifies that array must not alter the command. For the same reason the new constructor clones the array it receives: a command may be created now and executed later, and it should send what it was given at creation.

The class is marked `[Serializable]`, so a new field is not free. Data written earlier contains `_value` and nothing about following values, and a strict formatter would refuse it for the missing member. Marking the new field with `OptionalField` tells the formatter to accept its absence and leave the field null. Null is therefore a legitimate state meaning a single value, and the method that builds the list has to handle it. Keeping `_value` untouched, instead of replacing it with an array, is what makes this possible. If commands travel between processes on different builds, an older receiver would probably send only the first text, so both sides should be updated before anyone uses a series.

In the execution itself, the exchange becomes the body of a loop over the values, placed inside the existing `try`. Each pass takes a new `start`, resets and restarts the stopwatch, builds its own request, calls the client, records its elapsed time and raises the execute event with its own request and times. Resetting the stopwatch per pass matters: otherwise the second sample would include the first exchange, and the statistics would show the device getting slower along the series. The local statistics object then receives several samples in one execution. The device's own statistics already go through the same kind of `Add` call on each execution, so accumulating is probably just what that type is for, though it is worth confirming.

The success call and the clearing of `InError` belong after the loop. If they sat inside it, a series that failed on its second text would already have been marked successful by the first. Outside the loop they are reached only when every value has been sent and every execute event has returned. The comment about `InError` speaks of a single successful exchange, so it needs to be corrected too.

Failure needs no separate mechanism. An exception from any pass leaves the loop and lands in the existing `catch`, which ends by storing it in `result.Error`, and the statistics collected up to that point are still handed to the result. The remaining texts are not sent. I do not continue past a failure, because the texts are ordered and a later one may make no sense without the one before it. Nothing is undone either: texts that went out before the failure have been delivered, and a caller who executes the command again starts from the first. I want a comment beside the error assignment to state that.

Take `new ValueCommand("A1")`. At present it produces one request whose `Text` is "A1", one successful sample, one execute event and a successful result. With the series support, the list is a single-element array holding "A1", the loop runs once, and the same calls happen in the same order. A null or empty string still goes to the request unchanged, since neither constructor validates the texts.

Now take "A1" followed by "B2" and "C3". At present that takes three commands and three results. With the new constructor the list has three elements, three requests go out in that order, and one result covers them all. If the client throws on "B2", the result's statistics hold the successful sample for "A1", `result.Error` carries the exception, `SetSuccess(true)` is never reached, `InError` is not cleared, and "C3" is never passed to the client.

The new constructor rejects a null array with `ArgumentNullException`. Someone who calls the two-argument form means to send a series, so a null there is most likely a mistake, and it is better found at creation than as a silently shortened transmission. Null elements inside the array are a different matter. They get the same treatment as a null first value and pass through untouched, so that a text does not become acceptable or unacceptable depending on its position.

Tests should use a fake client that records requests and can throw on a chosen call. They should pin the single-value path to exactly one request, the order of a three-value series, one execute event per value, and the stop after a failure in the middle with no success reported. Two smaller cases deserve coverage: changing the caller's array after construction must not change what is sent, and an instance whose following values are null, as after reading older serialized data, must send only its first text. A round trip through the formatter in use would confirm that a series survives serialization.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Commands;
 using Execution;
 using Ptl.Device;
@@ -8,12 +9,17 @@
 namespace ValueCommands
 {
     /// <summary>
-    /// Classe contenente le informazioni per l'invio di un testo a un dispositivo PTL.
+    /// Classe contenente le informazioni per l'invio di uno o più testi, in sequenza, a un dispositivo PTL.
     /// </summary>
     [Serializable]
     internal class ValueCommand : PtlCommand
     {
         private string _value;
+
+        // Values sent after the first one. Null when the command carries a single value, and also
+        // in commands that were serialized without this field.
+        [OptionalField]
+        private string[] _following;
 
         /// <summary>
         /// Inizializza una nuova istanza della classe ValueCommand.
@@ -27,7 +33,25 @@
         }
 
         /// <summary>
-        /// Ottiene il valore da inviare al dispositivo.
+        /// Inizializza una nuova istanza della classe ValueCommand con più valori, inviati in sequenza.
+        /// </summary>
+        /// <param name="value">Il primo valore da inviare al dispositivo.</param>
+        /// <param name="following">I valori da inviare dopo il primo, nell'ordine.</param>
+        public ValueCommand(string value, string[] following)
+            : this(value)
+        {
+            if (following == null)
+            {
+                throw new ArgumentNullException("following");
+            }
+
+            // The array is copied, so later changes by the caller do not reach the command. Its
+            // elements are not validated, like the first value.
+            this._following = (string[])following.Clone();
+        }
+
+        /// <summary>
+        /// Ottiene il valore da inviare al dispositivo, o il primo se i valori sono più di uno.
         /// </summary>
         public string Value
         {
@@ -41,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Ottiene tutti i valori da inviare al dispositivo, nell'ordine di invio.
+        /// </summary>
+        /// <returns>Un nuovo array che inizia con Value.</returns>
+        public string[] GetValues()
+        {
+            if (this._following == null)
+            {
+                return new string[] { this.Value };
+            }
+
+            string[] values = new string[this._following.Length + 1];
+            values[0] = this.Value;
+            this._following.CopyTo(values, 1);
+            return values;
+        }
+
         #region IUnicastRequest Membri di
 
         /// <summary>
@@ -48,7 +89,7 @@
         /// </summary>
         /// <param name="device">Dispositivo di tipo PtlDevice.</param>
         /// <param name="client">Client di comunicazione utilizzato per eseguire il protocollo.</param>
-        /// <returns></returns>
+        /// <returns>L'esito complessivo, positivo solo se tutti i valori sono stati inviati.</returns>
         internal override ExecutionResult Execute(PtlDevice device, ICommunicationClient client)
         {
             if (device == null)
@@ -73,29 +114,34 @@
             System.Diagnostics.Stopwatch swatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                start = DateTime.Now;
-                swatch.Reset();
-                swatch.Start();
+                // Each value is its own exchange, with its own timing and execute event. The first
+                // failure leaves the loop, so the remaining values are not sent.
+                foreach (string value in this.GetValues())
+                {
+                    start = DateTime.Now;
+                    swatch.Reset();
+                    swatch.Start();
 
-                TextPayloadCommands.TextPayloadCommand request = new TextPayloadCommands.TextPayloadCommand();
-                // The value is sent through the text payload request, not through a numeric
-                // request.
-                request.Text = this.Value;
+                    TextPayloadCommands.TextPayloadCommand request = new TextPayloadCommands.TextPayloadCommand();
+                    // The value is sent through the text payload request, not through a numeric
+                    // request.
+                    request.Text = value;
 
-                client.Execute(pickTorch.Address, request);
+                    client.Execute(pickTorch.Address, request);
 
-                end = DateTime.Now;
-                swatch.Stop();
+                    end = DateTime.Now;
+                    swatch.Stop();
 
-                TimeSpan ts = swatch.Elapsed;
-                stats.Add(true, ts);
-                pickTorch.CommunicationStatistics.Add(true, ts);
+                    TimeSpan ts = swatch.Elapsed;
+                    stats.Add(true, ts);
+                    pickTorch.CommunicationStatistics.Add(true, ts);
 
-                pickTorch.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, request, start, end));
+                    pickTorch.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, request, start, end));
+                }
 
                 // Restituzione esito positivo
                 result.SetSuccess(true);
-                // InError is cleared only after a successful exchange and its execute event.
+                // InError is cleared only after every exchange and its execute event succeeded.
                 device.InError = false;
             }
             catch (Exception ex)
@@ -113,6 +159,7 @@
 
                     pickTorch.RaiseError(new PtlDeviceErrorEventArgs(client, ex));
                 }
+                // Values sent before the failure are not undone. A new execution starts from the first.
                 result.Error = ex;
             }
             result.SetStatistics(stats);
